In the stream group priority dialog a group can only be moved one position at a time, and the dialog itself sets up no keys for moving. Taking a group from the end of a long list to the front means repeating the same move for every position in between. Please let users send the selected group straight to the top or bottom, and make reordering possible from the keyboard: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the ends. The other groups must keep their relative order, and the moved group must stay selected.

The dialog reorders groups through two commands, and both only ever touch a neighbour. Move up takes the entry at idx - 1, move down the entry at idx + 1, and each exchanges name and format with the selected entry before rebuilding the grid. Nothing in these methods reaches further than one position, so the distance a group travels equals the number of times the user invokes the command.

That is tolerable with three groups and tedious with twenty. Bringing the last of twenty groups to the front takes nineteen moves, and every one of them refreshes the whole grid and reselects a row. The constructor sets the dialog as its own DataContext so that bindings find the commands, but it registers no key gestures, so these lines offer no shortcut either.

The important property to preserve is that priorities belong to positions. The comment in the OK handler states it: each position keeps its original priority, and writing that priority under the item's current name saves the new order. Any longer move therefore has to shuffle names and formats between the existing entries. Removing an item from the list and inserting it elsewhere looks simpler, but it would carry the old priority along with the item, and OK would then write the very numbers it started with.

A direct exchange between the selected entry and the first one is also wrong. With A(1), B(2), C(3), D(4) and D selected, it gives D(1), B(2), C(3), A(4), which throws A to the bottom although the user only asked for D to go up. What the user means is that D goes first and everything else slides down by one.

So I write the move as a shift. The selected name and format are remembered, each entry between the source and the target takes the values of the next entry towards the target, and the remembered pair lands on the target. For D that fills position 3 with C, position 2 with B and position 1 with A, then puts D at position 0. The result is D(1), A(2), B(3), C(4), and saving writes 1 for D, 2 for A, 3 for B and 4 for C.

When source and target are neighbours, that shift is exactly the present swap. Take A(1), B(2), C(3) with B selected and moved up. The present lines give B(1), A(2), C(3). Under the shift, index 1 receives A, the loop ends because it has reached index 0, and index 0 receives B, which is the same list. The two existing methods can therefore hand over to the shared routine without changing what they do, and the near-identical bodies disappear.

The direction comes from comparing the target with the source: a step of -1 towards the top, +1 towards the bottom. The loop runs until the index equals the target and reads one entry ahead, so the furthest entry it reads is the target itself. Going to the bottom uses Count - 1 as the target, which stays inside the list. If source and target were ever equal, the loop would not run and the entry would get its own values back.

Refreshing and reselecting belong in the same routine. Today each command rebuilds the grid, picks the row at the new index, clears the selection, selects that row and makes its first cell current. Doing this once after the complete shift, with the target index, keeps the moved group selected after a long move too, and the grid is rebuilt a single time rather than once per position crossed.

For availability I reuse the existing checks. A group can go to the top precisely when it can go up by one, and to the bottom precisely when it can go down by one, so separate conditions would only be a second copy to keep in step. Those checks probably already refuse an empty selection, which the new methods rely on as much as the old ones do when they take the first selected row. That is worth confirming while testing.

The new commands need a way for the user to reach them. Buttons would require layout work and localized captions, whereas key bindings can be registered right here in the constructor, next to the DataContext assignment. The commands are also public properties like the existing pair, so buttons can bind to them later. I give the one-step moves keys as well, because a dialog where Alt+Home works and Alt+Up does not would feel unfinished.

I choose Alt over Ctrl deliberately. Grids commonly use Ctrl+Home and Ctrl+End to navigate, and a control that handles the key itself would keep it from ever reaching the window's bindings. With Alt held, WPF reports the key to ordinary handlers as a system key, while a KeyBinding still matches the real key, so a clash with the grid is much less likely. Registering on the window rather than on the grid also means the shortcuts work when focus sits on a button.

WPF asks a bound command whether it can execute before running it, so Alt+Home on a group that is already first should simply do nothing. The one thing I would try by hand is repeated presses: the rows are replaced on every move, so I want to see that keyboard focus remains inside the window after the grid is rebuilt. The current cell is set again each time, just as it is now.

Groups without a priority need no special treatment. If the top position has none, whichever group lands there is written as -1 on OK, which is already what happens when a group is stepped up to that position. Nothing is stored while moving, so closing with Cancel after a long move should leave the case as it was. The view model creates the dialog with the container and itself, and that constructor keeps its signature. The comments that speak of swapping neighbours do need rewording, since a move can now span several entries.

A test should pin down four entries with distinct priorities and formats. Last to top must give D, A, B, C against priorities 1 to 4, and first to bottom must give B, C, D, A, with each format still beside its own name. A one-step move in each direction should match the old swap, and the selected row should be the moved group every time. Starting from a middle entry is worth adding, because there the entries on the far side of the source have to stay untouched.

@@ -2,8 +2,9 @@
  * Shows the stream groups stored under MAINPATH in the case as a grid of priority, name and a
  * drawn line-style preview, lets the user reorder them, and writes the new priorities back on OK.
  * When the window loads, the groups are read into _sortedStreamGroups, ordered by priority, and
- * the grid rows are rebuilt from that list. The move commands swap the names and formats of
- * neighbouring list entries, rebuild the grid and keep the moved group selected. OK writes one
+ * the grid rows are rebuilt from that list. The move commands take the selected group one step
+ * up or down, or straight to the top or bottom. They shift names and formats between the list
+ * entries, rebuild the grid and keep the moved group selected. OK writes one
  * priority per group and notifies the view model. Cancel closes without writing anything.
  */
 using System;
@@ -83,6 +84,8 @@
         private List<StreamGroupItem> _sortedStreamGroups;
         private ICommand _moveUpCommand;
         private ICommand _moveDownCommand;
+        private ICommand _moveToTopCommand;
+        private ICommand _moveToBottomCommand;
 
         /// <summary>
         /// The container must resolve a CxsCase. vm may be null, in which case OK skips the
@@ -99,9 +102,15 @@
             _MMViewModel = vm;
             _case = _unityContainer.Resolve<CxsCase>();
 
-            // Setting the dialog as its own DataContext lets bindings resolve MoveUpCommand and
-            // MoveDownCommand on it.
+            // Setting the dialog as its own DataContext lets bindings resolve the move commands
+            // on it.
             DataContext = this;
+
+            // Alt is used because grids commonly take Ctrl+Home and Ctrl+End for navigation.
+            InputBindings.Add(new KeyBinding(MoveUpCommand, Key.Up, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(MoveDownCommand, Key.Down, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(MoveToTopCommand, Key.Home, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(MoveToBottomCommand, Key.End, ModifierKeys.Alt));
 
             Loaded += StreamGroupPriorityDlg_Loaded;
         }
@@ -243,7 +252,7 @@
             foreach (var sg in _sortedStreamGroups)
             {
                 string path = MAINPATH + "." + sg.Name + @".Input.PRIORITY";
-                // Moves swap only names and formats, so each position keeps its original priority.
+                // Moves shift only names and formats, so each position keeps its original priority.
                 // Writing that priority under the item's current name therefore saves the new
                 // order. A missing priority is written as -1.
                 _case.BatchSet(path, "value", sg.Priority.HasValue ? sg.Priority.Value : -1);
@@ -271,6 +280,35 @@
         {
         }
 
+        /// <summary>
+        /// Moves the group at sourceIdx to targetIdx and selects it there. The entries in between
+        /// shift by one position towards sourceIdx, and the priorities stay in place.
+        /// </summary>
+        private void MoveGroup(int sourceIdx, int targetIdx)
+        {
+            // For example, with [A(1), B(2), C(3)], moving C to the top gives
+            // [C(1), A(2), B(3)].
+            var name = _sortedStreamGroups[sourceIdx].Name;
+            var format = _sortedStreamGroups[sourceIdx].Format;
+            var step = targetIdx < sourceIdx ? -1 : 1;
+            for (var i = sourceIdx; i != targetIdx; i += step)
+            {
+                _sortedStreamGroups[i].Name = _sortedStreamGroups[i + step].Name;
+                _sortedStreamGroups[i].Format = _sortedStreamGroups[i + step].Format;
+            }
+            _sortedStreamGroups[targetIdx].Name = name;
+            _sortedStreamGroups[targetIdx].Format = format;
+
+            RefreshStreamGroupGrid();
+
+            // Rows are rebuilt in list order, so row targetIdx now shows the moved group.
+            // Reselecting it lets the user press the command again to keep moving the same group.
+            var newSelectedRow = gridGroups.DataSource.Rows.ElementAt(targetIdx);
+            gridGroups.DeselectAll();
+            gridGroups.SelectRow(newSelectedRow);
+            gridGroups.CurrentCell = new DataCellInfo(newSelectedRow, gridGroups.DataSource.Columns.First());
+        }
+
         public ICommand MoveUpCommand
         {
             get
@@ -305,25 +343,28 @@
             var sgi = gridGroups.SelectedRows.First().Tag as StreamGroupItem;
             var idx = _sortedStreamGroups.IndexOf(sgi);
 
-            // For example, with [A(1), B(2), C(3)] and B selected, swapping names and formats
-            // gives [B(1), A(2), C(3)].
-            var item = _sortedStreamGroups[idx - 1];
-            var temp = item.Name;
-            var temp2 = item.Format;
-            item.Name = sgi.Name;
-            item.Format = sgi.Format;
-
-            sgi.Name = temp;
-            sgi.Format = temp2;
-
-            RefreshStreamGroupGrid();
-
-            // Rows are rebuilt in list order, so row idx - 1 now shows the moved group.
-            // Reselecting it lets the user press the command again to keep moving the same group.
-            var newSelectedRow = gridGroups.DataSource.Rows.ElementAt(idx - 1);
-            gridGroups.DeselectAll();
-            gridGroups.SelectRow(newSelectedRow);
-            gridGroups.CurrentCell = new DataCellInfo(newSelectedRow, gridGroups.DataSource.Columns.First());
+            MoveGroup(idx, idx - 1);
+        }
+
+        /// <summary>
+        /// Available whenever the selected group can move up.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (_moveToTopCommand == null)
+                {
+                    _moveToTopCommand = new RelayActionCommand<object>(MoveToTopCommandExecuted, MoveUpCommandCanExecute);
+                }
+                return _moveToTopCommand;
+            }
+        }
+
+        private void MoveToTopCommandExecuted(object obj)
+        {
+            var sgi = gridGroups.SelectedRows.First().Tag as StreamGroupItem;
+            MoveGroup(_sortedStreamGroups.IndexOf(sgi), 0);
         }
 
         public ICommand MoveDownCommand
@@ -359,23 +400,28 @@
             var sgi = gridGroups.SelectedRows.First().Tag as StreamGroupItem;
             var idx = _sortedStreamGroups.IndexOf(sgi);
 
-            // Mirror of the move up: the entry below receives the selected group's name and
-            // format, and the priorities stay in place.
-            var item = _sortedStreamGroups[idx + 1];
-            var temp = item.Name;
-            var temp2 = item.Format;
-            item.Name = sgi.Name;
-            item.Format = sgi.Format;
-
-            sgi.Name = temp;
-            sgi.Format = temp2;
-
-            RefreshStreamGroupGrid();
-
-            var newSelectedRow = gridGroups.DataSource.Rows.ElementAt(idx + 1);
-            gridGroups.DeselectAll();
-            gridGroups.SelectRow(newSelectedRow);
-            gridGroups.CurrentCell = new DataCellInfo(newSelectedRow, gridGroups.DataSource.Columns.First());
+            MoveGroup(idx, idx + 1);
+        }
+
+        /// <summary>
+        /// Available whenever the selected group can move down.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (_moveToBottomCommand == null)
+                {
+                    _moveToBottomCommand = new RelayActionCommand<object>(MoveToBottomCommandExecuted, MoveDownCommandCanExecute);
+                }
+                return _moveToBottomCommand;
+            }
+        }
+
+        private void MoveToBottomCommandExecuted(object obj)
+        {
+            var sgi = gridGroups.SelectedRows.First().Tag as StreamGroupItem;
+            MoveGroup(_sortedStreamGroups.IndexOf(sgi), _sortedStreamGroups.Count - 1);
         }
     }
 
